When the skill-effect file holds repeated IDs, loading stops at the first one and the error names only that ID. Whoever cleans up the data learns of one clash per load and never learns which records are involved. Please add a way to ask a skill-effect table for all of its repeated IDs in one pass, each with the zero-based positions of every record that carries it, and an empty result when there are none. It must work without loading the table and leave loaded data alone. Loading and the version check must behave as they do now.

The load loop in Initialize creates a record, lets it read itself through ReadMemory, and then asks whether dataArray already has its ID. If it does, the method throws an exception with the file name and that single ID. That is a sensible reaction for a game that is about to use the data, but it is a poor tool for the person who has to repair the file. The exception carries no position, and everything after the first clash stays unexamined.

Take six records with the IDs 101, 102, 101, 103, 102, 101. Under the present lines the load stops at position 2 and the message ends in "有重复项 ID : 101". Nothing says that 102 is repeated as well, or that 101 comes back again at position 5. If someone renumbers the record at position 2 to 104 and loads again, the next stop is position 4 with 102, and after that position 5 with 101. Three failed loads are needed to learn what one full read could tell.

I want a separate query, FindDuplicateIDs, that reads the whole file and returns a dictionary from each repeated ID to the list of its record positions. For the six records above it gives 101 with 0, 2, 5 and 102 with 1, 4. For a file with the IDs 7, 8, 9 it gives an empty dictionary, so a caller can test Count and needs no null check. Positions start at zero, which matches the loop index, and a comment says so because someone comparing them with a spreadsheet has to add an offset.

The obvious alternative is to let Initialize gather all clashes and throw one long message at the end. I decide against it for two reasons. It changes the exception text and the moment at which it is thrown. It also means reading on after a clash, so a later failure inside ReadMemory could replace the duplicate message that appears today. Another option is a lenient load in which one of the clashing records wins, but that hides bad data from the game, which nobody is asking for. A query beside the load keeps the strict behaviour and only adds information.

The new method needs the same opening steps that CheckVersion and Initialize each spell out today: fetch the buffer, wrap it in a reader, read the two counts, and compare the code string with FILE_MD5_CODE. A third copy of that is hard to justify, since all three have to agree on the layout. I therefore turn the body of CheckVersion into a private helper, OpenChecked, which hands back the two counts through out parameters and returns the reader placed right after the code string. CheckVersion calls it and ignores what it gets; Initialize calls it and carries on with its column arrays.

Order matters in that step. Initialize clears m_dataArray before it touches the file, and its comment promises that any exception further down leaves the field as Clear left it. So the Clear call stays first and the helper comes after it. Inside the helper the reads keep their sequence, row count, column count, then code string, and a mismatch throws the same exception with the same text. Both existing public methods keep their signatures and return nothing, as now.

After the code string come two Int32 values per column, which Initialize stores in isSortArray and clientVersionArray. The query has no use for them, yet it must step over them or every record would be read from the wrong offset. It reads and drops two integers per column. With five columns that is ten reads, or forty bytes, before the first record.

To find the clashes I keep a small dictionary from ID to first position. A new ID goes in there and the loop moves on. When an ID turns up again, its list is created with the first position already in it, and the current position is appended; a third occurrence only appends. This way an ID that occurs three times yields one entry with three positions. The records themselves are not kept, and m_dataArray is never touched, so the query can run before a load, after one, or after a load that failed.

That last point matters for how it is reached. TableManager exposes the table through a TableSkillEffect property that goes through Load, and Load probably runs Initialize, in which case a file with clashes fails before anyone holds the table. A data-checking tool would then construct the table itself with the file name and call the query directly. The constructor is public, so that already works. If the file is cut short, the read error simply leaves the method, and no partial answer is returned.

A test should pin down the six-record case with its exact positions, the empty result for unique IDs, and the exception for a wrong code string from all three entry points. It should also check that a query on a loaded table leaves its Count unchanged, and that Initialize still throws on the first repeated ID with the same message. A file with at least one column is needed, because with none the skipping of column values goes untested.

@@ -24,17 +24,27 @@
 
     public void CheckVersion()
     {
+        // The two counts are discarded here because only the code string matters for this check.
+        int count;
+        int column;
+        OpenChecked(out count, out column);
+    }
+
+    // Opens the file, checks the code string and returns the reader placed right after it, at the
+    // two Int32s of the first column.
+    BinaryReader OpenChecked(out int count, out int column)
+    {
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream ms = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(ms);
-        // The two counts are discarded here because only the code string matters for this check.
-        reader.ReadInt32();
-        reader.ReadInt32();
+        count = reader.ReadInt32();
+        column = reader.ReadInt32();
 
         string md5Code = RuntimeCommon.ReadString(reader);
         if (md5Code != FILE_MD5_CODE) {
             throw new Exception("文件" + fileName + "版本验证失败");
         }
+        return reader;
     }
 
     public void Initialize()
@@ -42,17 +52,9 @@
         // The field is emptied before parsing but replaced only once every record has been read,
         // so any exception below leaves it in the state Clear left it.
         m_dataArray.Clear();
-        byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
-        MemoryStream ms = new MemoryStream(bytes);
-        BinaryReader reader = new BinaryReader(ms);
-
-        int count = reader.ReadInt32();
-        int column = reader.ReadInt32();
-
-        string md5Code = RuntimeCommon.ReadString(reader);
-        if (md5Code != FILE_MD5_CODE) {
-            throw new Exception("文件" + fileName + "版本验证失败");
-        }
+        int count;
+        int column;
+        BinaryReader reader = OpenChecked(out count, out column);
 
         int[] isSortArray = new int[column];
         int[] clientVersionArray = new int[column];
@@ -69,13 +71,45 @@
             QH_Data_SkillEffect data = new QH_Data_SkillEffect();
             data.ReadMemory(reader);
             // A second record with the same ID stops the load with an exception naming the file
-            // and that ID.
+            // and that ID. FindDuplicateIDs lists every repeated ID of the file.
             if (dataArray.ContainsKey(data.ID)) {
                 throw new Exception("文件" + fileName + "有重复项 ID : " + data.ID);
             }
             dataArray.Add(data.ID, data);
         }
         m_dataArray = new QHDictionary<int, QH_Data_SkillEffect>(dataArray);
+    }
+
+    // Reads the whole file and returns each ID that occurs more than once, together with the
+    // zero-based positions of all records carrying it. The loaded data is not touched.
+    public Dictionary<int, List<int>> FindDuplicateIDs()
+    {
+        int count;
+        int column;
+        BinaryReader reader = OpenChecked(out count, out column);
+
+        // The column values are of no interest here, but the records start only after them.
+        for (int i = 0; i < column; i++) {
+            reader.ReadInt32();
+            reader.ReadInt32();
+        }
+
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+        Dictionary<int, List<int>> duplicates = new Dictionary<int, List<int>>();
+        for (int i = 0; i < count; i++) {
+            QH_Data_SkillEffect data = new QH_Data_SkillEffect();
+            data.ReadMemory(reader);
+            if (!firstPositions.ContainsKey(data.ID)) {
+                firstPositions.Add(data.ID, i);
+                continue;
+            }
+            if (!duplicates.ContainsKey(data.ID)) {
+                duplicates.Add(data.ID, new List<int>());
+                duplicates[data.ID].Add(firstPositions[data.ID]);
+            }
+            duplicates[data.ID].Add(i);
+        }
+        return duplicates;
     }
 
     public bool Contains(int ID)
